Renaming a variable accepts a name that is blank once unsupported whitespace is dropped, and counts a name that ends up identical as a rename. Blank names should be refused with an error message and asked for again, and an effectively unchanged name should report no rename, so callers don't react to nothing.

RenameVariable tests for an unchanged name against the raw dialog text, dialogInterface.NewName, and only afterwards passes that text through ToValidVariableName. What comes out of normalising is the name that counts, yet it goes straight to the check for a clash with another type. Two outcomes slip through: a result equal to variable.Name, and a result with nothing readable in it. The built-in dialog may already reject blank input, which still has to be checked, but a dialog supplied by the host gives no such guarantee.

Take a variable called count. If the user confirms "count" followed by a tab, the raw comparison sees a difference, name becomes "count", and unless another type uses that name the method presumably goes on to rename the variable to itself and return true. With the new check it returns false. If the user confirms a single tab, name becomes an empty string and is handed to the clash check, which probably has nothing to object to. Now an error message appears and the dialog opens again proposing count.

I keep the raw comparison rather than moving it behind the normalising step. A variable that already carries a tab in its name would otherwise be renamed merely because the user confirmed the dialog untouched. The blank case could also just return false, but the user has pressed OK and deserves to know why nothing happened, and a clash with another type already sends them back to the dialog. I reset name to variable.Name before continuing so the next dialog does not start out blank. ToValidVariableName itself stays as it is, since trimming or rejecting there would affect anyone else who uses it.

A name made only of ordinary spaces survives normalising, so the test has to be for whitespace and not just for emptiness. The field and the script box both branch on the returned bool, so a false for an effectively unchanged name spares them a pointless reaction. Tests with a custom dialog should pin down the trailing tab, a lone tab, only spaces, a blank followed by cancel, an untouched name containing a tab, and a plain valid rename that still returns true.

@@ -159,7 +159,8 @@
         /// Renames a variable.
         /// </summary>
         /// <returns>
-        /// True if the variable was renamed, otherwise False.
+        /// True if the variable was renamed. False if the user cancelled or the confirmed name
+        /// does not change the name of the variable.
         /// </returns>
         public static bool RenameVariable(Workspace workspace, Variable variable)
         {
@@ -179,7 +180,7 @@
                 }
                 
                 // Cancel or an unchanged name ends without renaming; a name clashing with another
-                // type reopens the dialog with that name.
+                // type reopens the dialog with that name, a blank one with the current name.
                 if (!dialogWindow.ShowDialog().GetValueOrDefault() || dialogInterface!.NewName == variable.Name)
                 {
                     return false;
@@ -187,6 +188,21 @@
 
                 // The name is checked after normalising, so "a b\tc" is validated as "a bc".
                 name = ToValidVariableName(dialogInterface.NewName);
+
+                // Normalising can lead back to the current name, which is no rename either.
+                if (name == variable.Name)
+                {
+                    return false;
+                }
+
+                // Only whitespace was entered.
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    workspace.ShowErrorMessageBox("The variable name must not be blank.");
+                    name = variable.Name;
+                    continue;
+                }
+
                 var variableUsed = GetVariableWhereNameUsedWithOtherType(workspace, name, variable.Type);
                 if (variableUsed == null)
                 {
